One misbehaving map animation can freeze all the others. If an animation throws while it is being stepped, the animations after it do not advance and ended ones are not cleaned up. If one throws while being disposed, it stays in the list and blocks the cleanup of the rest. A failure should be logged and cost only the animation that caused it, which should be dropped rather than retried.

The stepping loop passes a single lambda to `_animations.ForEach`, and nothing inside that lambda handles an exception. If `Ended` or `NextStep` throws for one entry, the whole `ForEach` is abandoned, so every later entry misses its step. Control also never reaches `endedAnimations.ForEach(DestroyAnimation)`, so animations already collected as ended are neither disposed nor removed. The failing entry stays in the list, so if it throws again on the next pass, the same thing happens again. One broken animation can therefore hold up the others indefinitely.

`DestroyAnimation` has the same weakness. It calls `Dispose` first and `Remove` second, so a throwing `Dispose` skips the removal and also breaks off the cleanup of any ended animations still waiting their turn. The entry is still in the list on the next pass, probably still reports `Ended`, and fails again in the same spot.

Take a list of A, B and C, where A throws in `NextStep`, B has ended and C is running normally. Today the pass stops at A: B is not collected, C does not move and nothing is destroyed. With the failure handled per entry, A is logged and collected, B is collected, C takes its step, and then A and B are both destroyed. For the second case, suppose D and E have both ended and D throws in `Dispose`. Today D stays in the list and E is not reached. Afterwards D's failure is logged, D is removed anyway, and E is disposed and removed as usual.

The handling has to sit inside the lambda, because a catch around the whole `ForEach` can only act once the remaining entries have already been skipped. I could leave a failing animation in the list and try it again on the next pass, but one that is permanently broken would then log an error on every pass and never go away. Retiring it through `endedAnimations` reuses the existing cleanup and keeps the removal outside the loop, where changing the list is safe. The cost is that an animation which might have recovered from a passing error is now disposed at its first failure, and that is a deliberate change in behaviour. The map elements that call `AddAnimation` keep a reference in `_activeAnimation`; they probably cope with a disposed animation already, since ended ones are disposed the same way, but that is worth checking.

A null entry also fails on `animation.Ended`, and it is now retired cleanly because `DestroyAnimation` already uses `?.` on `Dispose`. A test should place a throwing animation ahead of a healthy one and an ended one, then check that the healthy one advances and the other two are disposed and gone after a single pass. A second test should let the first of two ended animations throw in `Dispose` and check that both leave the list. An animation that never throws should be stepped and removed as it is now.

@@ -130,12 +130,23 @@
                 _mapControl?.SuspendRender();
                 _animations.ForEach(animation =>
                 {
-                    if (animation.Ended)
+                    // Errors are caught per animation, so that one failure does not keep the
+                    // others from being stepped or cleaned up.
+                    try
+                    {
+                        if (animation.Ended)
+                            endedAnimations.Add(animation);
+                        else
+                            animation.NextStep();
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failed animation is retired like an ended one, not tried again.
+                        _logger.Error($"DoAnimations.Error: {exc.Message}");
                         endedAnimations.Add(animation);
-                    else
-                        animation.NextStep();
+                    }
                 });
-                // Ended animations are removed only after the loop, because changing a list inside
+                // These animations are removed only after the loop, because changing a list inside
                 // List.ForEach throws.
                 endedAnimations.ForEach(DestroyAnimation);
             }
@@ -151,8 +162,20 @@
 
         private void DestroyAnimation(IMapItemAnimation mapItemAnimation)
         {
-            mapItemAnimation?.Dispose();
-            _animations.Remove(mapItemAnimation);
+            try
+            {
+                mapItemAnimation?.Dispose();
+            }
+            catch (Exception exc)
+            {
+                _logger.Error($"DestroyAnimation.Error: {exc.Message}");
+            }
+            finally
+            {
+                // The animation leaves the list even if Dispose fails. Otherwise it would come
+                // up for disposal again on every tick.
+                _animations.Remove(mapItemAnimation);
+            }
         }
     }
 }
